The test helper can only start the game from a clean slate. Every call wipes the PlayerPrefs file and deletes the cache folder before Title loads. That leaves no way to test what survives a restart, such as a cleared stage count or an ad setting saved during one run and read on the next launch. Tests need a way to start Title again the way a player reopening the app would. It should keep whatever the earlier run left in the tests' PlayerPrefs folder. There should be a variant that stops before the first frame and one that also runs the opening.

Right now `Fresh` does several things in one go. It points `PLAYERPREFS_DIR` at the per-process temp folder and creates that folder. It truncates `playerprefs.txt` to an empty string and deletes the `cache` folder if one exists. It appends one tab-separated line per key and value pair, then calls `Host.Start("Title")`. `Boot` is just `Fresh` plus `Host.Run(1.5f)`. Every route into the game goes through this wipe. That includes `Stage` and `FromStgSelect`, which both call `Boot`. So a test can never observe a second launch that reads back what the first one stored.

That gap matters because much of what the menus and title screen do depends on saved state. Callers already seed keys like "ClearStgNum", "StageCreared" and "AdsVer_AndroidPub" through `Boot` and `Fresh`. What they cannot check is whether the game itself keeps such values across a restart. The host keeps its PlayerPrefs under `PLAYERPREFS_DIR`, so whatever the game stores probably lands in that same folder. Only the start-up path ever clears the folder.

The missing piece is a start that skips the wipe. I want two public entry points that mirror the existing pair. `Relaunch` loads Title before its first frame, as `Fresh` does. `Reboot` does the same and then runs the opening for 1.5 seconds, as `Boot` does. Keeping that symmetry means a test that restarts reads like one that boots: `Reboot()` where it would have written `Boot()`.

To share the actual start, I pull the two lines that set the environment variable and call `Host.Start("Title")` into a private `Launch`. Both `Fresh` and `Relaunch` call it. `Fresh` still sets the variable before anything else touches the host, because `Launch` runs only after the folder is prepared. `Relaunch` sets it again, which costs nothing and keeps the restart correct even if some test has changed the environment since. The order of the rest of the work inside `Fresh` stays the same: create the folder, empty the file, drop the cache, append the pairs, start, though the variable is now set just before the start rather than first.

While I am in `Fresh`, the path `Path.Combine(strPrefs, "playerprefs.txt")` appears twice and the cache path twice. `Relaunch` needs the prefs file path too. I give both paths small read-only properties, `strPrefsFile` and `strCache`, in the file's own `str` naming. That keeps the restart and the wipe agreeing on one location rather than on copied strings.

I considered an alternative: a flag on `Fresh` or `Boot` that turns the wipe off. `Boot` and `Fresh` take `params object[]` for the key and value pairs. A leading bool would be swallowed into that array and written into the prefs file as a key, so every existing call would be at risk. Separate methods leave every current call, such as `Boot("ClearStgNum", 2)` or `Fresh("AdsVer_AndroidPub", 2)`, compiling and behaving exactly as today.

One edge case is restarting with no earlier start in this process. Then the temp folder may not exist, and the host would come up over an empty or missing directory. The test would silently exercise a first launch instead of a restart. `Relaunch` therefore asserts that the prefs file exists, with a message saying it needs an earlier `Fresh` or `Boot`. A misuse then fails loudly inside the test rather than passing for the wrong reason. I deliberately give `Relaunch` no key and value pairs. Appending lines over a file the game may have rewritten would leave duplicate keys whose precedence I do not know.

Take `Boot("ClearStgNum", 2)` followed by another start. Today the second start can only be `Boot()` or `Fresh()`. Either leaves `playerprefs.txt` empty and the cache gone, so Title sees no cleared stages at all. With the new helpers, `Boot("ClearStgNum", 2)` then `Reboot()` leaves the file holding at least the line "ClearStgNum\t2". It also keeps anything the game saved during the first run, and the cache folder survives. Title then starts over that state. Calling `Reboot()` as the very first call in a fresh process fails the assertion instead of starting the game.

Tests built on this should pin down that progress survives: clear a stage, `Reboot`, and check that the stage select offers the next stage. They should also check that a `Boot` after a `Reboot` still comes up clean, which proves the wipe in `Fresh` is untouched. The class summary currently says the helper only starts the game afresh. I widen it to mention starting again over what the last run saved, so the comment stays true.

@@ -6,9 +6,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game afresh as the host does, with PlayerPrefs in a folder of the tests' own.</summary>
+/// <summary>Starts the game afresh as the host does, with PlayerPrefs in a folder of the tests' own,
+/// or starts it again over what the last run saved there.</summary>
 static class GameRun {
     static readonly string strPrefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    static string strPrefsFile { get { return Path.Combine(strPrefs, "playerprefs.txt"); } }
+    static string strCache { get { return Path.Combine(strPrefs, "cache"); } }
 
     /// <summary>Boots Title with the PlayerPrefs given (int or string values) and runs its opening.</summary>
     public static void Boot(params object[] prefs) {
@@ -16,13 +19,29 @@
         Host.Run(1.5f);
     }
 
+    /// <summary>Boots Title again over the PlayerPrefs and cache the last run left, as a player reopening the game would, and runs its opening.</summary>
+    public static void Reboot() {
+        Relaunch();
+        Host.Run(1.5f);
+    }
+
     /// <summary>Loads Title afresh with the PlayerPrefs given, before its first frame.</summary>
     public static void Fresh(params object[] prefs) {
+        Directory.CreateDirectory(strPrefs);
+        File.WriteAllText(strPrefsFile, "");
+        if (Directory.Exists(strCache)) Directory.Delete(strCache, true);
+        for (int i = 0; i < prefs.Length; i += 2) File.AppendAllText(strPrefsFile, prefs[i] + "\t" + prefs[i + 1] + "\n");
+        Launch();
+    }
+
+    /// <summary>Loads Title again before its first frame, keeping the PlayerPrefs and cache that earlier runs left, unlike Fresh.</summary>
+    public static void Relaunch() {
+        Assert.True(File.Exists(strPrefsFile), "Relaunch needs an earlier Fresh or Boot");
+        Launch();
+    }
+
+    static void Launch() {
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", strPrefs);
-        Directory.CreateDirectory(strPrefs);
-        File.WriteAllText(Path.Combine(strPrefs, "playerprefs.txt"), "");
-        if (Directory.Exists(Path.Combine(strPrefs, "cache"))) Directory.Delete(Path.Combine(strPrefs, "cache"), true);
-        for (int i = 0; i < prefs.Length; i += 2) File.AppendAllText(Path.Combine(strPrefs, "playerprefs.txt"), prefs[i] + "\t" + prefs[i + 1] + "\n");
         Host.Start("Title");
     }
 
